A protected entry can end up with a stop that covers only part of its volume, or with only a take-profit still working. The client tracks its protective orders, yet offers code outside it no way to ask how much of an entry is left without a stop-loss. Let callers supply a symbol and a volume per entry order, and get back the entries with a gap and the size of each gap. A surplus on one entry must not hide a gap on another. Negative volumes should be refused. Answer from tracked orders alone, and leave existing behaviour as it is.

The client already does the hard part. CollectProtectiveOrders takes a conid and a list of entry order ids and, as the header comment says, gathers the accepted protective orders linked to those entries from trackedOrders, orderLinkStore and orderCache. It is private, though, and it answers with order snapshots. Someone holding a position through this client cannot ask the plain question that matters after a partial fill or an amendment: how much of this entry has no stop behind it?

The information is at hand inside the loop. Just before the role is chosen, isStopLoss has been settled, with the cached request's ProtectionKind as the last of its tests, and entryOrderId and remainingVolume are known for the same order. What is missing is a tally of stop volume per entry and a public method that compares it with the volume the caller wants protected.

I could write a second loop over the tracked orders in the new method. That would duplicate the linking rules and the stop-loss classification, and the two copies could drift until the coverage answer disagrees with the orders the client actually amends. I prefer to let the existing collector fill in the tally as it goes, so there is one definition of a protective order and one definition of a stop.

The collector therefore takes an optional third parameter, stopLossVolumes, which defaults to null. The amend, flush, reduce and renotify paths all call it with two arguments, and those calls compile as they do now. With null the new branch is skipped, so they get the same snapshots for the same input. When a dictionary is passed, each stop adds its remainingVolume under its entryOrderId, and an entry that is not there yet starts from zero.

The shape of the question needs some care. The simplest form would be a list of entry ids plus one total volume, but it gives a misleading answer. Take entries 501 and 502 with 100 each, and a single stop with 200 remaining linked to 501. Summed up, 200 of stop meets 200 of volume and nothing looks wrong, although 502 has no stop of its own. Asking with a volume per entry and answering per entry gives 502 with 100, which is what a risk check should act on.

So GetVolumesWithoutStopLoss accepts a map from entry order id to volume and returns a map holding only the entries with a gap. For entry 501 with volume 100 and a linked stop with 60 remaining, today the collector yields a snapshot of that stop to code inside the class, and a caller outside gets nothing. With the new method the caller gets 501 with 40. If the only linked order is a take-profit, the tally stays empty and the result is 501 with 100. If the stop has 100 or more remaining, 501 is absent, and an empty result means that every entry asked about is covered.

Negative volumes deserve a refusal, not a quiet answer. A caller may well hold short positions as signed numbers, and -100 minus any coverage is never above zero, so the entry would be left out and look fully protected. Throwing ArgumentOutOfRangeException before any order is read is the safer outcome. A volume of zero is legitimate and simply produces no gap. A null map throws ArgumentNullException, and an empty map gives an empty result. An id that matches no tracked stop comes back with its whole volume, which errs on the cautious side.

Several stops on one entry are added together. That is right when they split the volume, for example 60 and 40 for an entry of 100. It would overstate the coverage if two stops were alternatives for the same shares, and I say in the method's summary that they are added up so that nobody assumes otherwise. The method also reports only what the client is tracking at that moment. It sends no request, so it is cheap to call, but it is only as fresh as the tracked orders, and a caller that needs certainty about the broker's own state has to refresh by other means first.

The volumes have to be in the same units as the order volumes, because the method subtracts one from the other without any conversion. I put that in the summary too, since a mismatch would go unnoticed. The symbolId is handed straight to the collector as its conid, the same identity that SubmitProtectedOrderAsync already relies on for the public placement methods. The header comment describes what this code offers, so it gains a sentence about the new query.

Tests should pin the partial stop giving 40, the take-profit-only entry giving its full 100, and the 501 and 502 case, where a 200 stop on one entry must leave the other reported. They should also check two stops of 60 and 40 adding up to full cover, a negative volume throwing, and a two-argument collector call returning the same snapshots as a call that passes a dictionary.

@@ -4,7 +4,8 @@
  * PlaceProtectedOrderAsyncCore inside BrokerSubmissionGuard. The helpers read tolerant boolean
  * JSON fields, check protection prices against the trade side and a reference price, and collect
  * the accepted protective orders linked to given entry orders from trackedOrders, orderLinkStore
- * and orderCache. When configuration.CryptoOnly is set, the capability properties report no
+ * and orderCache. GetVolumesWithoutStopLoss uses the same collection to report which entries lack
+ * stop-loss cover. When configuration.CryptoOnly is set, the capability properties report no
  * protection support.
  */
 using System.Text.Json;
@@ -149,6 +150,45 @@
          cancellationToken);
    }
 
+   /// <summary>
+   /// Reports, per entry order, how much volume has no working stop-loss order behind it.
+   /// entryVolumes maps entry order ids to the volume to protect, in the units of order volumes.
+   /// Only entries with a gap are returned, so an empty result means that every entry is covered.
+   /// A stop counts with its unexecuted volume and only for the entry it is linked to, so a
+   /// surplus on one entry never hides a gap on another. Several stops on one entry are added up.
+   /// The answer comes from the tracked orders, and nothing is requested from the broker.
+   /// </summary>
+   public IReadOnlyDictionary<long, long> GetVolumesWithoutStopLoss(
+      long symbolId,
+      IReadOnlyDictionary<long, long> entryVolumes)
+   {
+      ArgumentNullException.ThrowIfNull(entryVolumes);
+      foreach (KeyValuePair<long, long> entry in entryVolumes)
+      {
+         // A signed short volume would otherwise never show a gap and look fully covered.
+         if (entry.Value < 0L)
+            throw new ArgumentOutOfRangeException(
+               nameof(entryVolumes),
+               entry.Value,
+               "Entry volumes must not be negative.");
+      }
+
+      var stopLossVolumes = new Dictionary<long, long>();
+      CollectProtectiveOrders(symbolId, entryVolumes.Keys.ToArray(), stopLossVolumes);
+
+      var uncoveredVolumes = new Dictionary<long, long>();
+      foreach (KeyValuePair<long, long> entry in entryVolumes)
+      {
+         // An entry without any stop is missing from the tally and counts as zero cover.
+         stopLossVolumes.TryGetValue(entry.Key, out long coveredVolume);
+         long uncoveredVolume = entry.Value - coveredVolume;
+         if (uncoveredVolume > 0L)
+            uncoveredVolumes.Add(entry.Key, uncoveredVolume);
+      }
+
+      return uncoveredVolumes;
+   }
+
    private Task<ProtoOAExecutionEvent> SubmitProtectedOrderAsync(
       long conid,
       ProtoOAOrderType orderType,
@@ -235,7 +275,14 @@
       }
    }
 
-   private Trading.OrderSnapshot[] CollectProtectiveOrders(long conid, IReadOnlyList<long> entryOrderIds)
+   /// <summary>
+   /// Collects the protective orders linked to the given entries. When stopLossVolumes is passed,
+   /// the remaining volume of each stop-loss order is also added to it under its entry order id.
+   /// </summary>
+   private Trading.OrderSnapshot[] CollectProtectiveOrders(
+      long conid,
+      IReadOnlyList<long> entryOrderIds,
+      Dictionary<long, long> stopLossVolumes = null)
    {
       HashSet<long> entryIds = entryOrderIds.ToHashSet();
       var protectiveOrders = new List<Trading.OrderSnapshot>();
@@ -270,6 +317,12 @@
             || order.RawOrderType.Contains(Messages.Fu(), StringComparison.OrdinalIgnoreCase)
             || (orderCache.TryGetValue(order.OrderId, out CachedOrderRequest request)
                && request.ProtectionKind == ProtectiveKind.StopLoss);
+         if (isStopLoss && stopLossVolumes != null)
+         {
+            stopLossVolumes.TryGetValue(entryOrderId, out long coveredVolume);
+            stopLossVolumes[entryOrderId] = coveredVolume + remainingVolume;
+         }
+
          string role = isStopLoss ? Messages.CU() : Messages.CV();
          double? price = isStopLoss ? order.StopPrice : order.LimitPrice;
          protectiveOrders.Add(new Trading.OrderSnapshot(
